On a display that offers a 1280x720 mode, the game always takes over the whole screen and the player has no way out of it, which is awkward next to other programs or on a second monitor. Let the player press F11 to switch between full screen and a 1280x720 window at any time, once per key press. The game should still start exactly as it does today. F11 should do nothing while an instrument is loading, when the game is not the active window, or when the display has no 1280x720 mode. The 3D view must keep correct proportions after a switch.

The choice of screen mode sits entirely in GraphicPreparingDeviceSettings. That handler walks the modes of the default adapter and, for every one that is 1280 by 720, writes the format, the size, a multisample count of 0 and IsFullScreen = true into the presentation parameters. It never looks at what the device manager asked for. So on a display with such a mode the answer is always full screen, and on a display without one the settings stay as the manager prepared them.

That is why a switch cannot simply be bolted on from outside. If some code sets IsFullScreen to false on m_GraphicsDeviceMgr and applies the change, the handler runs again during the device change and puts true back. The request is overruled by the very hook that is supposed to fine-tune it. The constructor also never sets IsFullScreen itself, so the manager's own flag and the real state of the device can disagree from the first frame.

I want the manager's flag to become the one place that says what is wanted, with the handler only filling in the details. The constructor therefore sets IsFullScreen to true when a 1280x720 mode exists, before ApplyChanges, and otherwise leaves it alone. The handler returns early for a window and, for full screen, copies the same format, size and multisample count it copies now. Startup gives the same result as before on both sorts of display, but the request is now explicit and can be changed later.

The alternative is a separate static flag for the wanted mode, read by the handler, with IsFullScreen on the manager left untouched. I prefer not to do that. It keeps two truths alive, and ApplyChanges is meant to act on changed manager properties, so a private flag gives it no reason to touch the device. The manager's own ToggleFullScreen is tempting too, but it knows nothing about the 1280x720 condition, so the guard has to live here in any case.

The search for the mode is needed in three spots: the constructor, the switch and the handler. I move it into one helper that returns the matching DisplayMode or null. The present loop lets a later match overwrite an earlier one, so the last listed 1280x720 mode decides the format. The helper keeps that by running through the whole list instead of stopping at the first hit, because stopping early could pick another surface format. The width and height become two constants, so the preferred size and the searched size cannot drift apart; today only a comment holds them together.

Take a display whose adapter lists 1280x720. Under the present lines the handler sets IsFullScreen to true on every device change, whatever was requested. Under the new lines the first frame is also full screen, because the constructor asks for it. On the first F11 press the current state is true, so false is requested, the handler sees a window and returns, and the back buffer stays at the preferred 1280 by 720. A second press requests true, the mode is found, and its format and size are written again.

Now take an adapter that lists only 1024x768 and 1920x1080. The present loop matches nothing, and the game runs with whatever the manager prepared, which is a window by default. The new constructor gets null from the search and does not touch the flag, so the start is the same. On F11 the switch would ask for full screen, finds no mode and returns before changing anything. I think doing nothing is right there: picking some other resolution is a separate decision that affects layout.

There is one more case in the handler. Full screen may have been requested at startup, and the display may then change so that the mode is gone by the next device change. Passing the request on would ask for a full-screen size the adapter does not report, so the handler turns it into a window. For the same reason the public query reads the presentation parameters of the live device and not the manager's flag: it answers what is on screen, not what was last asked for.

The key handling has to act on the press and not on the held state. At many updates per second a held key would otherwise flip the device back and forth. One boolean remembers whether F11 was down in the previous frame. It is refreshed on every update, even when the press is not acted on, so a key held down while the window regains focus, or while an instrument finishes loading, does not fire late. IsActive keeps presses meant for another program from reaching the game.

I ignore the key while IsLoadingInstrument is true. Input and effects updates already stand still during that time, and content is probably being created on the device in the background, which is a poor moment to reset it. Dropping the press is simpler than queuing it, and the player can just press again. I choose F11 over Alt+Enter because Enter probably selects entries in the menus; whether F11 is already bound to something in the input service still has to be checked.

The check runs at the start of Update, before the services and components. That puts the device change outside Draw, so it never falls between PreRender and PostRender, and everything in that frame sees the device in its new state. I do not reset the elapsed time after the switch: if a song keeps playing during the change, game time should catch up with it and not fall behind.

The projection matrix is built once in LoadContent from the viewport's aspect ratio. A window can end up smaller than requested, for instance when the desktop itself is barely larger than 1280x720, and then the old ratio would stretch the scene. I pull those lines into a small method with the same 45 degree field of view and the same planes of 1 and 1300, and call it from LoadContent and after each switch. If some scene installs a projection of its own, the switch would replace it; I expect none does, but that is worth a look.

A visible side effect is multisampling. The constructor prefers it, and today the handler forces the count to 0 whenever the mode exists. In a window the handler no longer interferes, so the manager's choice stands, as it already does on displays that have no such mode. The comment in the constructor says the count is zeroed whenever the mode is found, which stops being true, so it needs rewording. Render targets held elsewhere lose their contents on a reset; those redrawn every frame are fine, and any that accumulate over frames should be checked.

Nothing changes for callers: the constructor takes no arguments as before, and GetScreenRatio keeps its result because the preferred size is still 1280 by 720. A test should pin down that the game starts full screen exactly when the mode exists, that two switches lead back to the starting state with a 1280x720 back buffer, and that a held key switches once. It should also cover the three cases where F11 is ignored: no matching mode, an inactive window, and an instrument being loaded.

@@ -6,6 +6,7 @@
  * then the input, camera, audio and effects services, gated by the pause and instrument-loading
  * flags, before refreshing the scene tree. Draw renders the scene and 2D text between PreRender
  * and PostRender. The managers sit in static fields so other code reaches them through CGame.
+ * F11 switches between full screen and a window when the display offers a 1280x720 mode.
  */
 using System;
 using System.Xml.Serialization;
@@ -88,6 +89,24 @@
 
         SpriteBatch spriteBatch;                                                                ///< SpriteBatch of the Game class, associated with XNA.
 
+        /// <summary>
+        /// Size of the back buffer. It is also the size a display mode must have for the game to
+        /// run in full screen.
+        /// </summary>
+        const int m_iBackBufferWidth = 1280;
+        const int m_iBackBufferHeight = 720;
+
+        /// <summary>
+        /// Key that switches between full screen and window.
+        /// </summary>
+        const Keys m_eFullScreenKey = Keys.F11;
+
+        /// <summary>
+        /// True if the full screen key was down in the previous Update, so that holding it
+        /// switches only once.
+        /// </summary>
+        bool m_bFullScreenKeyDown = false;
+
         //Constructeur
         public CGame()
         {
@@ -117,17 +136,20 @@
             m_FXManager = CFXManager.GetInstance();
 
             m_GraphicsDeviceMgr = m_GraphicManager.GetGraphicsDeviceManager();      ///< Gets the instance of the GraphicsDeviceManager.
-            // The 1280x720 here must match the mode searched for in
-            // GraphicPreparingDeviceSettings.
-            m_GraphicsDeviceMgr.PreferredBackBufferWidth = 1280;                    // window width
-            m_GraphicsDeviceMgr.PreferredBackBufferHeight = 720;                  // window height
+            m_GraphicsDeviceMgr.PreferredBackBufferWidth = m_iBackBufferWidth;      // window width
+            m_GraphicsDeviceMgr.PreferredBackBufferHeight = m_iBackBufferHeight;    // window height
+            // The game starts in full screen whenever the display offers a mode of that size.
+            if (FindFullScreenMode() != null)
+            {
+                m_GraphicsDeviceMgr.IsFullScreen = true;
+            }
             // Subscribed before ApplyChanges so the handler can adjust the presentation settings
             // when the device is created.
             m_GraphicsDeviceMgr.PreparingDeviceSettings += new EventHandler<PreparingDeviceSettingsEventArgs>(GraphicPreparingDeviceSettings);
             // Ties presents to the display's refresh rate.
             m_GraphicsDeviceMgr.SynchronizeWithVerticalRetrace = true;
             // Asks for multisampling, but GraphicPreparingDeviceSettings sets MultiSampleCount to
-            // 0 whenever it finds a 1280x720 mode.
+            // 0 in full screen, so only a window can get it.
             m_GraphicsDeviceMgr.PreferMultiSampling = true;
             // Pushes the preferred size and flags to the device now, which raises the
             // PreparingDeviceSettings handler.
@@ -220,9 +242,7 @@
             
             // The camera sits 50 units along +Z, looks at the origin, and has Y as up.
             CYellowPages.GetServiceCamera().SetCameraViewMatrix(Matrix.CreateLookAt(new Vector3(0.0f, 0.0f, 50.0f), new Vector3(0.0f, 0.0f, 0.0f), Vector3.Up));
-            // Uses a 45 degree field of view, the real viewport's aspect ratio, and near and far
-            // planes of 1 and 1300. Anything closer than 1 or farther than 1300 units is clipped.
-            CYellowPages.GetServiceCamera().SetCameraProjectionMatrix(Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45f), CGame.m_GraphicsDeviceMgr.GraphicsDevice.Viewport.AspectRatio, 1f, 1300.0f));
+            UpdateCameraProjection();
             // The primitive batch is created on the same device used for all other rendering.
             CYellowPages.CreatePrimitveBatch(CGame.m_GraphicsDeviceMgr.GraphicsDevice);
 
@@ -237,6 +257,9 @@
 
         protected override void Update(GameTime gameTime)
         {
+            // A switch resets the device, so it is done before anything else uses this frame.
+            UpdateFullScreenKey();
+
             // Engine services update before base.Update. That way the components added in the
             // constructor, controllers and then menus, see this frame's input and time.
             UpdateManagers(gameTime);
@@ -296,6 +319,80 @@
 
 
 
+        /**
+            @brief Game is in full screen or not.
+
+            This function reads the state of the device itself, not the last requested one.
+            @return bool: TRUE if the game is in full screen. FALSE Otherwise.
+        */
+        public static bool IsFullScreen()
+        {
+            return m_GraphicsDeviceMgr.GraphicsDevice.PresentationParameters.IsFullScreen;
+        }
+
+        /**
+            @brief Switch between full screen and window.
+
+            This function does nothing if full screen is asked and the display has no suitable mode.
+            It resets the device, so it must not be called while drawing.
+            @return None
+        */
+        public void ToggleFullScreen()
+        {
+            bool bFullScreen = !IsFullScreen();
+
+            if (bFullScreen && (FindFullScreenMode() == null))
+            {
+                return;
+            }
+
+            // ApplyChanges raises GraphicPreparingDeviceSettings, which completes the settings.
+            m_GraphicsDeviceMgr.IsFullScreen = bFullScreen;
+            m_GraphicsDeviceMgr.ApplyChanges();
+
+            // A window may be smaller than requested, which changes the aspect ratio.
+            UpdateCameraProjection();
+        }
+
+        void UpdateFullScreenKey()
+        {
+            // The key state is stored even when the press is ignored, so that a key still held
+            // later does not count as a new press.
+            bool bKeyDown = Keyboard.GetState().IsKeyDown(m_eFullScreenKey);
+            bool bPressed = bKeyDown && !m_bFullScreenKeyDown;
+            m_bFullScreenKeyDown = bKeyDown;
+
+            // The device is left alone while an instrument is loading.
+            if (bPressed && IsActive && !m_ControllerManager.IsLoadingInstrument())
+            {
+                ToggleFullScreen();
+            }
+        }
+
+        void UpdateCameraProjection()
+        {
+            // Uses a 45 degree field of view, the real viewport's aspect ratio, and near and far
+            // planes of 1 and 1300. Anything closer than 1 or farther than 1300 units is clipped.
+            CYellowPages.GetServiceCamera().SetCameraProjectionMatrix(Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45f), CGame.m_GraphicsDeviceMgr.GraphicsDevice.Viewport.AspectRatio, 1f, 1300.0f));
+        }
+
+        //retourne le mode plein ecran de la taille du back buffer, ou null s'il n'existe pas
+        static DisplayMode FindFullScreenMode()
+        {
+            DisplayMode foundMode = null;
+
+            // Goes through the whole list: the last matching mode is the one that is kept.
+            foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+            {
+                if ((mode.Width == m_iBackBufferWidth) && (mode.Height == m_iBackBufferHeight))
+                {
+                    foundMode = mode;
+                }
+            }
+
+            return foundMode;
+        }
+
         //retourne le ratio entre la largeur et la taille de la fenetre d'affichage courant
         public static float GetScreenRatio()
         {
@@ -319,23 +416,29 @@
 
         void GraphicPreparingDeviceSettings(object sender, PreparingDeviceSettingsEventArgs e)
         {
-            // Checks every mode the default adapter reports. The last 1280x720 mode in the list is
-            // the one whose format is kept.
-            foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
-            {
-                // Keeps the last 1280x720 mode listed and forces full screen without
-                // multisampling. If no such mode exists, the default settings are left unchanged.
-                if ((mode.Width == 1280) && (mode.Height==720))
-                {
-                    // The back buffer takes the surface format of the matching display mode.
-                    e.GraphicsDeviceInformation.PresentationParameters.BackBufferFormat = mode.Format;
-                    e.GraphicsDeviceInformation.PresentationParameters.BackBufferHeight = mode.Height;
-                    e.GraphicsDeviceInformation.PresentationParameters.BackBufferWidth = mode.Width;
-                    // Full screen is requested only when a 1280x720 mode is found.
-                    e.GraphicsDeviceInformation.PresentationParameters.IsFullScreen = true;
-                    e.GraphicsDeviceInformation.PresentationParameters.MultiSampleCount = 0;
-                }
-            }
+            PresentationParameters parameters = e.GraphicsDeviceInformation.PresentationParameters;
+
+            // A window keeps the settings prepared by the device manager.
+            if (!parameters.IsFullScreen)
+            {
+                return;
+            }
+
+            // The display may have changed since full screen was requested. Without a suitable
+            // mode, the game falls back to a window.
+            DisplayMode mode = FindFullScreenMode();
+            if (mode == null)
+            {
+                parameters.IsFullScreen = false;
+                return;
+            }
+
+            // The back buffer takes the size and surface format of the matching display mode,
+            // without multisampling.
+            parameters.BackBufferFormat = mode.Format;
+            parameters.BackBufferHeight = mode.Height;
+            parameters.BackBufferWidth = mode.Width;
+            parameters.MultiSampleCount = 0;
         }
     };
 }
